Download and Upload on the sync service take one list and hand it over in a single call. A client with a long list that wants smaller portions has to cut it up itself, and the photo client already does this by hand in hundreds. Please let clients ask for a download or upload in portions of a size they choose, in the original order. They should also be able to end the transfer between portions and learn how many items were handed over. A portion size below one should be refused. Existing callers and implementers must keep working unchanged.

The contract offers Download and Upload, each taking a List of FileTransferItem, a device UUID and a client ID that defaults to "default". Each is one call for one list, and nothing in either signature says how much of the list should travel at once. A client that does not want to push a long list through in one go has to work that out before it reaches the service.

That need is real in this program. PhotoSyncClient calls Download with lst.Skip(i * 100).Take(100).ToList(), so it already does the slicing, with the portion size written into the arithmetic. Any other client that wants the same for Upload would have to repeat that loop, including the short last portion, which is the part most easily got wrong. The splitting depends only on the transfer list and the two transfer members, so it belongs beside the contract.

The obvious place would be two more interface members, but SyncService implements ISyncService, and a new member would stop it compiling until it grew a body. A default body inside the interface would depend on a newer language version and runtime than I want to assume for a project that imports System.ServiceModel. Another parameter on Download or Upload would break the implementer in the same way. Extension methods on ISyncService avoid all of that: they call the members that exist, every implementation gets them at once, and the two signatures stay exactly as they are.

Both directions need the same loop and differ only in the member they call, so I write the loop once as a private helper that receives the transfer call as a delegate. DownloadInBatches and UploadInBatches are then one-line wrappers that keep the "default" client ID of the members they wrap. The helper uses GetRange, which List already has, so no LINQ import is needed. Func, Action, Math and ArgumentOutOfRangeException do require the System namespace, which is not imported at present.

Take a list of 250 items. Today a client that calls Download once passes all 250 in one list. With a batch size of 100, the new method calls Download three times, with 100, 100 and 50 items in list order, and returns 250. With a batch size of 500, the same list goes over in a single call of 250, because the length of each portion is the smaller of the batch size and what remains.

Ending a transfer early deserves some thought, because splitting creates a gap that a single call does not have. StopFileOperation takes a device UUID and returns nothing, so a loop running on the client side learns nothing from it and would carry on handing over the remaining portions. I therefore give both methods an optional keepGoing function that is asked before every portion. If it answers true twice and then false in the example above, two portions go out and the result is 200. Leaving it out means the whole list is handed over. A short remark on StopFileOperation tells callers to use the two together.

The return value counts items handed to the service, not items that have finished copying. Download and Upload return void, so whether a file has arrived cannot be known at this point, and I word the documentation accordingly. The count is still useful after an early end, since it is the index of the first item that was not passed on, which is where a client would resume. If the service throws in the middle, the exception simply reaches the caller, as it does from a direct call, and no count is returned.

The boundaries need settling too. A batch size of zero would hand over empty lists forever, and a negative one would make GetRange fail with a message about its own arguments, so anything below one raises ArgumentOutOfRangeException naming batchSize before the service is called. That check comes first, so it holds for an empty list as well. With a valid size, an empty list results in no service call and a count of zero. This differs from calling Download directly with an empty list, which does reach the service, but only callers of the new methods meet it.

What remains to be checked is how the service treats several Upload calls in a row for one device. Repeated Download calls are already normal use in the photo client, and Upload probably behaves alike, but that rests on the implementation. I leave the photo client's own loop alone; it keeps working and can move over later.

A test needs only a fake ISyncService that records the lists it receives. It should pin the 100, 100, 50 split and its order for both directions, an exact multiple such as 200 items giving two calls and no empty third, the forwarded device UUID and client ID, the early end returning 200, the empty list making no call, and a batch size of zero throwing with nothing recorded.

@@ -5,7 +5,10 @@
  * members do not. The callback's CanFileOverSize and ConflictDecsionRequired return void, so their
  * answers can only come back as separate calls; SetCanFileOverSize and SetConflictUserDecision are
  * the members here that take a bool and a UserDecision for a device.
+ * Download and Upload take one list per call; the extension methods below the interface hand a
+ * long list over as several such calls.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using IxdaLia.DataContract.FileSync;
@@ -47,12 +50,14 @@
         /// 下载文件
         /// </summary>
         /// <param name="lst">要传输的文件</param>
+        /// <remarks>To split a long list, see SyncServiceTransferExtensions.DownloadInBatches.</remarks>
         void Download(List<FileTransferItem> lst, string deviceUUID, string clientID = "default");
 
         /// <summary>
         /// 上传文件，覆盖或删除手机端文件
         /// </summary>
         /// <param name="lst">要传输的文件</param>
+        /// <remarks>To split a long list, see SyncServiceTransferExtensions.UploadInBatches.</remarks>
         void Upload(List<FileTransferItem> lst, string deviceUUID, string clientID = "default");
 
         //先将文件放到PC的回收站，然后在将手机端的文件放到回收站
@@ -86,6 +91,10 @@
 
         void SetCanFileOverSize(bool canFileOverSize, string deviceUUID);
 
+        /// <remarks>
+        /// A transfer in batches does not notice this call. Let its keepGoing return false as well,
+        /// or the remaining batches are still handed over.
+        /// </remarks>
         void StopFileOperation(string deviceUUID);
 
         List<FileStar> GetFilesProperties(string[] relativePaths);
@@ -97,4 +106,52 @@
         bool SetOrientation(string relativePath, uint orientaiton);
     }
 
+    /// <summary>
+    /// Hands a long transfer list to the service as several shorter Download or Upload calls.
+    /// These are extension methods, so implementers of ISyncService have nothing to add.
+    /// </summary>
+    public static class SyncServiceTransferExtensions
+    {
+        /// <summary>
+        /// Calls Download with at most batchSize items at a time, in the order of lst.
+        /// </summary>
+        /// <param name="keepGoing">Asked before every batch; false ends the transfer there.</param>
+        /// <returns>The number of items handed to Download, finished or not.</returns>
+        public static int DownloadInBatches(this ISyncService service, List<FileTransferItem> lst, int batchSize,
+            string deviceUUID, string clientID = "default", Func<bool> keepGoing = null)
+        {
+            return HandOver(lst, batchSize, keepGoing, batch => service.Download(batch, deviceUUID, clientID));
+        }
+
+        /// <summary>
+        /// Calls Upload with at most batchSize items at a time, in the order of lst.
+        /// </summary>
+        /// <param name="keepGoing">Asked before every batch; false ends the transfer there.</param>
+        /// <returns>The number of items handed to Upload, finished or not.</returns>
+        public static int UploadInBatches(this ISyncService service, List<FileTransferItem> lst, int batchSize,
+            string deviceUUID, string clientID = "default", Func<bool> keepGoing = null)
+        {
+            return HandOver(lst, batchSize, keepGoing, batch => service.Upload(batch, deviceUUID, clientID));
+        }
+
+        private static int HandOver(List<FileTransferItem> lst, int batchSize, Func<bool> keepGoing,
+            Action<List<FileTransferItem>> transfer)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+
+            int handedOver = 0;
+            while (handedOver < lst.Count && (keepGoing == null || keepGoing()))
+            {
+                List<FileTransferItem> batch = lst.GetRange(handedOver, Math.Min(batchSize, lst.Count - handedOver));
+                transfer(batch);
+                handedOver += batch.Count;
+            }
+
+            return handedOver;
+        }
+    }
+
 }
